The plugins catalogue language can only be chosen through the thread's current UI culture at the moment the object is built. A tool that needs the German catalogue while running under English, or that handles several languages one after another, has to change the thread culture around the constructor and then restore it. There is also no simple way to learn whether a catalogue for a given language exists.

Callers should be able to name the culture directly, ask an instance which culture it uses, and check whether a catalogue exists for a culture. Default construction must behave exactly as it does today.

Today the language of the plugins catalogue comes from a single source. The static `PluginsInforFileName` getter reads `Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName`. It returns the bare name "PluginsInformation.xml" for "ENU" and a suffixed name for every other language. The parameterless constructor combines that name with the per-user configuration folder and stores the result in `_PluginsInforFileFullName`. The lazy `PluginInforDataset` getter, the `Select` lookups and `WriteInfoFilesSuccessTag` all follow that stored path from then on. The constructor comment says this is deliberate: the file follows the UI culture at construction time.

The gap is that the thread culture is the only input. Take a thread whose UI culture is en-US. The getter yields "ENU", and the instance reads "PluginsInformation.xml". A caller that wants the German catalogue has to set `CurrentUICulture` to de-DE, construct the object so the path becomes "PluginsInformation_DEU.xml", and then set the culture back. That is clumsy. It also briefly changes the culture for everything else running on that thread, including UI resources. The getter's own comment does not mention a subtlety: en-GB yields "ENG", not "ENU", so it resolves to "PluginsInformation_ENG.xml" rather than the bare file. A caller working through thread cultures has no direct way to reason about this.

I want three things. First, a constructor that takes a `CultureInfo`. Second, a read-only `Culture` property that reports which culture the instance resolved its catalogue for. Third, a public static function that maps a culture to its catalogue file name, plus a static check for whether that file exists in the folder. The existing `PluginsInforFileName` property becomes a thin wrapper that passes the current UI culture to the new mapping function. That keeps one copy of the "ENU means bare name, otherwise suffix" rule, and the property still returns exactly what it returns now.

I considered two other routes. One is a settable culture property that re-resolves the path. The datasets are cached on first access, though, and the class comments state that once loaded they never change. A culture that changes after a lookup would leave a cached dataset that no longer matches `PluginsInforFileFullName`. Fixing that would mean touching the caching rules, which is outside this task. Fixing the culture at construction keeps the existing lifetime model intact, and the constructor comment already describes the name as settled "at construction time".

The other route is a fallback to the English catalogue when a localized one is missing. It is tempting, but `WriteInfoFilesSuccessTag` writes back to `PluginsInforFileFullName`. A fallback would quietly copy English rows into the localized file, and that file would then stop following later English changes. An existence check lets the caller decide instead, and it changes no read or write path.

The parameterless constructor becomes `: this(Thread.CurrentThread.CurrentUICulture)`. The only difference from today is when the culture is read. It used to be read after the folder lookup and creation, and now it is read just before them, on the same thread with no code in between that changes cultures. For an en-US thread the default instance still ends with "PluginsInformation.xml" in the configuration folder. For a de-DE thread it still ends with "PluginsInformation_DEU.xml". The folder is still created when it is missing, and the icons path is still built from `IconsInforFileName` unchanged.

With the new constructor, `new PluginInformation(new CultureInfo("de-DE"))` on an en-US thread gives "PluginsInformation_DEU.xml" and `Culture` reports de-DE. The thread culture is never touched. `new PluginInformation(CultureInfo.InvariantCulture)` goes through the same rule. The invariant culture's three-letter Windows name is not "ENU", so it gets a suffixed name. That matches what today's code would give for an invariant UI culture.

A null culture is a caller error, not a missing file. The class tolerates missing or corrupt files by leaving empty datasets, but a null here has no sensible name to resolve. Letting it fail later with a `NullReferenceException` inside the name mapping would hide the cause. So both the constructor and `GetPluginsInforFileName` throw `ArgumentNullException` naming "culture". The existence check reaches the same exception through the mapping function. This guard belongs to the new parameters; no existing path can pass null, since `CurrentUICulture` is never null.

`HasPluginsInforFile` combines `RCFolderPathInAppData` with the mapped name and returns `File.Exists`. That static property already resolves the same folder as the constructor, so the check looks exactly where an instance for that culture would read. It does not create the folder. For a new user with no folder it simply returns false, and an existence check should not have side effects.

The icons file is not affected. Its name is the constant "IconsInformation.xml", shared by all cultures. I am updating the doc comment on `IconsInforDataset` so it says the file is independent of the chosen culture, not just of the UI language. I am also rewriting the comments on the culture-dependent getter and the constructor. The getter comment moves to the new mapping function, and the constructor comment should describe the given culture rather than only the thread culture.

Existing callers construct with `new PluginInformation()` and read `IconsInforFileFullName`, `IsSuccessWriteInfoFile`, and the `Get...` lookups. None of those signatures change. The code that writes the icons dataset to `IconsInforFileFullName` keeps getting the same path. The one new import is `System.Globalization` for `CultureInfo`.

Tests should pin down four things. `GetPluginsInforFileName` returns "PluginsInformation.xml" for en-US and "PluginsInformation_DEU.xml" for de-DE. An instance built for de-DE on an en-US thread reports that path and that culture, and it leaves the thread's UI culture as it was. The parameterless instance matches `PluginsInforFileName` for the current thread. Null arguments raise `ArgumentNullException` from the constructor, the mapping function and the existence check.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data;
 using System.Threading;
+using System.Globalization;
 using System.Configuration;
 using System.IO;
 using System.Xml.Serialization;
@@ -50,23 +51,40 @@
         public string IconsInforFileFullName { get { return _IconsInforFileFullName; } }
 
         /// <summary>
+        /// culture whose language selects the plugins information file of this instance
+        /// </summary>
+        public CultureInfo Culture { get { return _Culture; } }
+
+        /// <summary>
         /// PluginsInformation.xml file name
         /// </summary>
         public static String PluginsInforFileName
         {
             get {
-                // ThreeLetterWindowsLanguageName depends on the thread's current UI culture, so
-                // each thread with a different culture resolves a different catalogue file.
-                String languageName = Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName;
-                // English keeps the bare name, for example "PluginsInformation.xml"; any other
-                // language gets a suffix, such as "PluginsInformation_DEU.xml" for German, so
-                // every language has its own catalogue.
-                if (languageName == "ENU")
-                {
-                    return _PluginsInforFileName + ".xml";
-                }
-                return _PluginsInforFileName + "_" + languageName + ".xml";
-            }
+                // Follows the thread's current UI culture, so each thread with a different
+                // culture resolves a different catalogue file.
+                return GetPluginsInforFileName(Thread.CurrentThread.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// PluginsInformation.xml file name for a given culture
+        /// </summary>
+        public static String GetPluginsInforFileName(CultureInfo culture)
+        {
+            if (null == culture)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            String languageName = culture.ThreeLetterWindowsLanguageName;
+            // English keeps the bare name, for example "PluginsInformation.xml"; any other
+            // language gets a suffix, such as "PluginsInformation_DEU.xml" for German, so
+            // every language has its own catalogue.
+            if (languageName == "ENU")
+            {
+                return _PluginsInforFileName + ".xml";
+            }
+            return _PluginsInforFileName + "_" + languageName + ".xml";
         }
 
         /// <summary>
@@ -86,6 +104,15 @@
                 // beside the user's settings.
                 return Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
             }
+        }
+
+        /// <summary>
+        /// Whether a plugins information file exists for the given culture in the RCFolder;
+        /// the folder is not created when it is missing.
+        /// </summary>
+        public static bool HasPluginsInforFile(CultureInfo culture)
+        {
+            return File.Exists(Path.Combine(RCFolderPathInAppData, GetPluginsInforFileName(culture)));
         }
 
         /// <summary>
@@ -128,7 +155,7 @@
 
         /// <summary>
         /// Same lazy, cached and error-tolerant load as the plugin dataset, but the icons file name
-        /// does not depend on the UI language.
+        /// does not depend on the UI language or on the culture chosen for this instance.
         /// </summary>
         private IconsInfor _IconsInforDataset;
         private IconsInfor IconsInforDataset
@@ -158,17 +185,35 @@
 
         private String _PluginsInforFileFullName = String.Empty;
         private String _IconsInforFileFullName = String.Empty;
+        private CultureInfo _Culture = null;
+
+        /// <summary>
+        /// Uses the thread's current UI culture at construction time to select the plugins file
+        /// </summary>
         public PluginInformation()
-        {
-            // Resolved here rather than per call, so the plugin file name follows the UI culture
-            // at construction time, even if the thread culture changes later.
+            : this(Thread.CurrentThread.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given culture to select the plugins file; the icons file is shared by all cultures
+        /// </summary>
+        public PluginInformation(CultureInfo culture)
+        {
+            if (null == culture)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            _Culture = culture;
+            // Resolved here rather than per call, so the plugin file name follows the given culture
+            // for the life of this instance, even if the thread culture changes later.
             String rcFolderPath = Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
             // The folder may not exist for a new user, and WriteXml would fail without it.
             if(!Directory.Exists(rcFolderPath))
             {
                 Directory.CreateDirectory(rcFolderPath);
             }
-            _PluginsInforFileFullName = Path.Combine(rcFolderPath, PluginsInforFileName);
+            _PluginsInforFileFullName = Path.Combine(rcFolderPath, GetPluginsInforFileName(culture));
             _IconsInforFileFullName = Path.Combine(rcFolderPath, IconsInforFileName);
 
         }
